In three-phase mode the calibrator always gets one voltage and one current for all three phases, so an unbalanced load, or one phase set differently from the others, cannot be requested. Callers should be able to set a frequency together with a separate voltage and current for each phase, and have the output switched on as for common values. Asking for this outside three-phase mode, or without exactly three voltages and three currents, should be refused before anything is sent. The next setting of common values must return to a balanced load, and existing calls must send exactly what they send today.

In the three-phase branch of SetByValues the code addresses each phase by its own command, PACE:VOLT1 to PACE:VOLT3 and PACE:CURR1 to PACE:CURR3, yet every voltage command is filled from Gvalues.U and every current command from Gvalues.I. The command set already separates the phases; the stored setpoints do not. That is the whole reason an unbalanced load cannot be expressed: there is only one number to hold three.

A caller cannot work around this cleanly. Sending the individual commands as raw text after a normal setting would first apply the balanced load and only then alter it, and the caller would have to repeat the number formatting. I want the per-phase numbers to take part in the same sequence, ahead of the commands that enable the currents.

I keep Gvalues.U and Gvalues.I as they are, because they are public and also feed the other command set. Beside them I add two optional arrays, U3 and I3, where null means that the common value applies to all three phases. Turning U and I themselves into arrays would break anyone who assigns them, and six more scalar fields would leave no clear way to say that nothing specific was asked for. With null as the starting state, a program that never uses the new method takes the common-value path.

The entry point is a new method, SetPhaseValues, taking the frequency and two arrays. I prefer a distinct name over another SetValues overload because its conditions differ: it only makes sense while Phase3 is set. Without that flag the per-phase numbers would be stored and the output switched on with the first phase's values alone, which would look like success. So it throws InvalidOperationException in that case, and ArgumentException when either array is missing or does not have exactly three elements. Both checks come before any setpoint is stored or any command goes out. It copies the arrays, so a caller who reuses its buffer later does not silently change what SetByValues would send next time.

The setpoints are static, so leftovers are the main trap. If the arrays survived a later SetValues call, a request for 230 V and 5 A on all phases would still send the old unbalanced numbers. Both SetValues overloads therefore clear U3 and I3 first. The reverse also deserves a comment: after SetPhaseValues, assigning Gvalues.U directly and calling SetByValues has no effect on the three-phase output until the arrays are cleared. I also store the first phase's numbers in U and I, so the common fields hold something sensible if the mode is switched back afterwards.

Take SetValues(60, 230, 5) with Phase3 set. Today it sends 230 in all three voltage commands and 5 in all three current commands, and it does the same afterwards, because the null arrays expand to three equal values. Now take 50 Hz with voltages 230, 231, 229 and currents 5, 0.5, 5. There is no call for this today; the nearest is one common pair. With the new method the sequence carries PACE:VOLT2 231, PACE:VOLT1 230, PACE:VOLT3 229, then PACE:CURR1 5, PACE:CURR2 0.5 and PACE:CURR3 5.

I leave the order of the commands alone, including the second phase's voltage going before the first, since the instrument may depend on it and nothing here calls for a different one. Formatting stays invariant, so 0.5 is written with a point under any culture. All three currents are still enabled, also for a phase given 0 A; whether the instrument accepts a zero current there still has to be checked on the device. Phase angles stay out of scope, and the new method simply stores Fi as 0.

A test should use three different voltages and currents, so that a swapped index shows up, and check the commands against their phase numbers. It should then call SetValues and expect equal values again. The refusals need cases too: Phase3 unset, a null array, and two elements instead of three, each with nothing written to the channel. An existing test already runs SetValues(60, 230, 5) in three-phase mode, and it should pass as it stands.

@@ -46,6 +46,12 @@
             /// PAC commands.
             /// </summary>
             public static bool Phase3=false;
+            /// <summary>
+            /// Voltages and currents of the single phases for the PACE commands, index 0 is phase 1.
+            /// While null, U or I applies to all three phases; otherwise U or I is not used there.
+            /// </summary>
+            public static float[] U3 = null;
+            public static float[] I3 = null;
 
             public struct SHarm
             {
@@ -246,6 +252,9 @@
         /// </summary>
         public static void SetValues(float f, float U, float I)
         {
+            // Common values replace any per-phase ones.
+            Gvalues.U3 = null;
+            Gvalues.I3 = null;
             Gvalues.F = f;
             Gvalues.U = U;
             Gvalues.I = I;
@@ -254,8 +263,32 @@
             SetByValues();
         }
 
+        /// <summary>
+        /// Sets voltage and current of each phase separately and switches the output on; index 0 is
+        /// phase 1. Throws unless Phase3 is set and both arrays have three elements. The values
+        /// stay in use until the next SetValues call.
+        /// </summary>
+        public static void SetPhaseValues(float f, float[] U, float[] I)
+        {
+            if (!Gvalues.Phase3)
+                throw new InvalidOperationException("Per-phase values need three-phase mode");
+            if (U == null || U.Length != 3 || I == null || I.Length != 3)
+                throw new ArgumentException("Three voltages and three currents are needed");
+
+            Gvalues.F = f;
+            Gvalues.U = U[0];
+            Gvalues.I = I[0];
+            Gvalues.Fi = 0;
+            Gvalues.U3 = (float[])U.Clone();
+            Gvalues.I3 = (float[])I.Clone();
+            Gvalues.Zapnuto = true;
+            SetByValues();
+        }
+
         public static void SetValues(float f, float U, float I, float Fi)
         {
+            Gvalues.U3 = null;
+            Gvalues.I3 = null;
             Gvalues.F = f;
             Gvalues.U = U;
             Gvalues.I = I;
@@ -283,12 +316,14 @@
             if (Gvalues.Phase3)
             {
                 SendCmd("PACE:FREQ " + Gvalues.F.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:VOLT2 " + Gvalues.U.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:VOLT1 " + Gvalues.U.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:VOLT3 " + Gvalues.U.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:CURR1 " + Gvalues.I.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:CURR2 " + Gvalues.I.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                SendCmd("PACE:CURR3 " + Gvalues.I.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                float[] volt = Gvalues.U3 ?? new float[] { Gvalues.U, Gvalues.U, Gvalues.U };
+                float[] curr = Gvalues.I3 ?? new float[] { Gvalues.I, Gvalues.I, Gvalues.I };
+                SendCmd("PACE:VOLT2 " + volt[1].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                SendCmd("PACE:VOLT1 " + volt[0].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                SendCmd("PACE:VOLT3 " + volt[2].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                SendCmd("PACE:CURR1 " + curr[0].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                SendCmd("PACE:CURR2 " + curr[1].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                SendCmd("PACE:CURR3 " + curr[2].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                 SendCmd("PACE:CURR1:ENAB ON");
                 SendCmd("PACE:CURR2:ENAB ON");
                 SendCmd("PACE:CURR3:ENAB ON");
